Held M16 fire depends on the machine. The same weapon fires about 15 bullets a second at 30 fps, 20 at 60 fps and 30 at 120 fps, and a quick tap can fire nothing at all. Picking up an item mid-burst also cuts the firing sound and plays the tail while the player is still shooting.

M16 should fire 20 bullets a second whatever the frame rate, with the first bullet leaving on the press. Tapping must not beat that rate, and a long hitch must not release a burst. The firing sound should end only on release or when the weapon really changes.

The M16 fires from the per-frame code while the left button is held. The present logic keeps timerun_m16 as an amount of time gathered so far. While it is below timemax_m16, which is 0.02, a held frame only adds Time.deltaTime. Once it has reached the limit, the next held frame sets it to zero and calls _M16.

Two things go wrong there. The frame that fires adds no time of its own, and whatever was gathered beyond 0.02 is thrown away by the reset to zero. Both losses are measured in whole frames, so the true gap between bullets is a number of frames and not a number of seconds. The interval of 0.02 suggests 50 bullets a second, which this code does not reach at ordinary frame rates.

At 60 fps the timer reads 0, 0.0167 and 0.0333 and fires on the third frame, which is about 20 bullets a second, as the existing comment says. At 30 fps one frame already adds 0.0333, so every second frame fires, giving 15. At 120 fps it takes three frames to reach 0.025 and the fourth fires, giving 30. A player at 120 fps therefore has twice the firepower of one at 30.

The tap problem has the same root. Starting from zero, a press that lasts one frame at 60 fps moves the timer to 0.0167 and ends without a bullet. That time is kept, since nothing clears it on release, so a later tap may fire while this one did not. From the player's side that looks random, and it is a poor trait in a weapon that runs on a limited timer.

I turn the timer round, so that timerun_m16 holds the seconds left until the next bullet may leave. It runs down on every frame in which M16 is the current weapon, held or not. When the button is held and the wait is at zero or below, a bullet leaves and one interval is put back on top of the remainder. Adding the interval, instead of overwriting the timer, is what carries the overshoot into the next gap.

The interval itself has to change. Keeping 0.02 with exact timing would raise the 60 fps rate from 20 to 50 bullets a second, which is a balance change nobody wants from a timing fix. I set timemax_m16 to 0.05, so 60 fps keeps the rate it has now and the other frame rates move to meet it. The field is private and carries no serialization attribute, so the initial value in the code is the one that counts.

Working through 30 fps with the new lines, the press fires and leaves 0.05. The next frame leaves 0.0167, and the one after reaches about -0.0167, fires and leaves 0.0333. The following frame comes down to about zero and fires again. That is two bullets in three frames, or 20 a second. At 120 fps the wait takes six frames of 0.0083 to run out, which is also 20. Rounding may shift a single shot by a frame, but the remainder corrects it.

Below 20 fps one bullet per frame is no longer enough, so a frame may have to fire more than one. I let it do so, but with a ceiling of three, held in shotmax_m16. Frames up to 0.15 seconds then keep the full rate. With a 0.3 second frame the wait goes from 0.05 to -0.25, three bullets leave, and the 0.1 still owed is dropped by starting a fresh wait. Without the ceiling, one hitch would pile a clump of bullets onto a single point.

A press needs its own care. If the wait runs out between two clicks, the timer can be slightly negative when the button goes down again, and on a slow frame that could count as a second bullet. Time that passed before the press is not owed, so I bring a negative wait back to zero on Input.GetMouseButtonDown. The press then fires one bullet, while a press that comes before the wait is over still waits, so rapid tapping cannot beat holding.

Being ready at once raises a question about stopped time. Today a timer below its limit cannot advance while Time.deltaTime is zero, so a click during a pause normally fires nothing. With a wait already at zero, the same click would shoot straight away. I only let bullets leave when Time.deltaTime is above zero, which avoids a stray shot if the game pauses by stopping time.

A newly gained M16 should not inherit the tail end of an old wait, so initWeapon clears timerun_m16 in the M16 branch. I do that only when wanponnow is not already M16, and it has to happen before that branch assigns wanponnow. Picking up a second M16 while firing the first keeps the running wait and does not squeeze in an early bullet.

The sound breaks held fire in a similar way. initWeapon runs for every pickup, and its check looks only at whether soundM16 exists, not at whether the weapon is changing. A coin collected mid-burst therefore destroys the loop and plays the tail, although the button is still down and bullets keep coming. The next held frame then probably builds a new loop from its beginning, so the player hears a false ending and a restart.

I move that decision to just after the weapon branches and ask whether wanponnow is still M16. Items should leave wanponnow untouched, so the loop carries on; the other weapon branches probably assign it as the M16 branch does, so a real change still ends the loop with its tail. Both that path and the release path go through stop_soundm16, which mutes the source, destroys it and clears the field. At startup initWeapon is called with Magnum, and with no loop playing the helper does nothing.

A test should count bullets over a few seconds of simulated holding at 30, 60 and 120 fps and expect about 20 a second each time, give or take one at the edges. It should also pin that a one-frame tap from a ready state fires exactly one bullet, that a 0.3 second frame fires no more than three, and that stopped time fires none. For the sound, a coin during held fire should leave the same soundM16 in place, while switching to Shotgun should end it and play the tail once.

@@ -23,10 +23,18 @@
 	float WeaponUse_timemax_;
 
     /// <summary>
-    /// Seconds of held fire needed between two M16 bullets; Update explains the resulting rate.
-    /// </summary>
-    float timemax_m16 = 0.02f;
+    /// Seconds between two M16 bullets, whatever the frame rate: 0.05 gives 20 bullets a second.
+    /// </summary>
+    float timemax_m16 = 0.05f;
+    /// <summary>
+    /// Most M16 bullets a single frame may fire. Frames of up to 0.15 seconds keep the full rate;
+    /// a longer hitch drops the rest instead of releasing it as a burst.
+    /// </summary>
+    const int shotmax_m16 = 3;
     bool isCanSoundm16 = true;
+    /// <summary>
+    /// Seconds left until the next M16 bullet may leave; 0 or below means ready.
+    /// </summary>
 	float timerun_m16;
     /// <summary>
     /// Looping M16 sound, created only while M16 is held and the bgm preference is 0.
@@ -71,13 +79,6 @@
             _manager.mg.ray.InputMonitor_Type_ = Input_Monitor_Type.ClickDown;
         }
 
-        // This runs on every pickup, items included, so any pickup during M16 fire ends the loop
-        // and plays the tail.
-        if (soundM16  != null)
-        {			
-			Destroy(soundM16.gameObject);
-            Sound_.sound.Play(Sound_.sound._list._sound_Sfx_M16_shotTail);
-        }
         // A timed weapon picked up while another is active replaces it and restarts the timer at
         // full. Each one gets WeaponItem_max plus its own booster: a base of 10 with a booster of
         // 5 gives 15 seconds. Setting timerun to the same value starts the bar full.
@@ -85,6 +86,12 @@
         {
 
             Sound_.sound.Play(Sound_.sound._list._sound_Sfx_M16_get);
+            // A fresh M16 starts ready to fire. Picking up another one while it is active keeps the
+            // running wait, so no bullet leaves early.
+            if (wanponnow != weapontype.M16)
+            {
+                timerun_m16 = 0;
+            }
             WeaponUse_timemax_ = _data_editor.WeaponItem_max + (Booster.get_ValueBooster(BoosterType.booster_m16));
             wanponnow = _wanpon_select;
             WeaponUse_timerun_ = WeaponUse_timemax_;
@@ -134,6 +141,13 @@
             _manager.mg.ray.InputMonitor_Type_ = Input_Monitor_Type.ClickDown;
             _manager.mg.ui.itemSHowOpen(_wanpon_select);
 
+        }
+
+        // Only a real weapon change ends the M16 loop. Items leave wanponnow alone, so a pickup
+        // during held fire does not cut the sound.
+        if (wanponnow != weapontype.M16)
+        {
+            stop_soundm16();
         }
 
         ////////////////////////////Item //////////
@@ -292,6 +306,22 @@
     }
 
     
+
+    /// <summary>
+    /// Ends the M16 loop and plays its tail. Does nothing when no loop is playing.
+    /// </summary>
+    void stop_soundm16()
+    {
+        // The sound is muted before it is destroyed, and soundM16 is then set to null so the next
+        // press creates a new loop.
+        if (soundM16 != null)
+        {
+            Sound_.sound.Play(Sound_.sound._list._sound_Sfx_M16_shotTail);
+            soundM16.mute = true;
+            Destroy(soundM16.gameObject);
+            soundM16 = null;
+        }
+    }
 
     // Update is called once per frame
     void Update()
@@ -321,6 +351,18 @@
 
         if (wanponnow == weapontype.M16)
         {
+            // The wait runs down whether or not the button is held, so a press after it fires at
+            // once and quick taps cannot beat the held rate.
+            if (timerun_m16 > 0)
+            {
+                timerun_m16 -= Time.deltaTime;
+            }
+            // Time that passed before the press is not owed, so a press starts with one bullet.
+            if (Input.GetMouseButtonDown(0) && timerun_m16 < 0)
+            {
+                timerun_m16 = 0;
+            }
+
             if (Input.GetMouseButton(0))
             {
 
@@ -330,34 +372,27 @@
                     soundM16 = Sound_.sound.CreSoundClip(Sound_.sound._list._sound_Sfx_M16_shot,true);
                 }
 
-                // Fires at most one bullet per frame. A frame that is still short of the interval
-                // only adds time. At 60 fps (about 0.0167 s per frame) the timer reads 0, then
-                // 0.0167, then 0.0333, and fires on the third frame. That gives about 20 bullets a
-                // second.
-                if (timerun_m16 < timemax_m16)
+                // Time past the interval carries over into the next wait, so the rate does not
+                // depend on the frame rate: about every third frame fires at 60 fps, and two of
+                // three at 30 fps. While time is stopped, no bullet leaves.
+                if (Time.deltaTime > 0)
                 {
-                    timerun_m16 += Time.deltaTime;
-                }
-                else
-                {
-                    
-                    timerun_m16 = 0;
-                    _M16();
-
+                    for (int i = 0; i < shotmax_m16 && timerun_m16 <= 0; i++)
+                    {
+                        timerun_m16 += timemax_m16;
+                        _M16();
+                    }
+                    // Still owed after the last allowed bullet: drop it and start a new wait.
+                    if (timerun_m16 <= 0)
+                    {
+                        timerun_m16 = timemax_m16;
+                    }
                 }
 
             }
             if (Input.GetMouseButtonUp(0))
             {
-                // The sound is muted before it is destroyed, and soundM16 is then set to null so
-                // the next press creates a new loop.
-                if (soundM16  != null)
-                {
-                    Sound_.sound.Play(Sound_.sound._list._sound_Sfx_M16_shotTail);
-                    soundM16.mute = true;
-                    Destroy(soundM16.gameObject);
-                    soundM16 = null;
-                }
+                stop_soundm16();
             }
         }
 
